Let an image list item be given a picture of its own. Today the only public way to build an item takes a position in a shared image list, and the item's picture can be filled in only from a derived class. A caller holding a bitmap therefore has to subclass or extend the shared strip. It should be possible to pass the picture when creating an item, and to switch an existing item to another picture or another list position through `SetImage`. An item given its own picture should report an image index of -1. Items built from an index must behave as before.

The existing constructor stores what it is given: the index goes to `ImageIndex`, the text to `Text` and the label flag to `ShowText`. It never touches `Image`, so an item built this way always starts with a null picture. The `Image` property exists and can be read publicly, but its setter is protected. Unless a derived class fills it, it stays null for the life of the item.

That is the gap. The type advertises two sources for a picture, a position in a shared list and an image held by the item, yet an ordinary caller can reach only the first. The drawing code in `GalleryImageList` already honours the second: it tests `item.Image != null` and draws that image, and it uses the strip only when `item.ImageIndex >= 0` and the slice fits. So the consumer side is ready, at least in the gallery, and what is missing is a way in.

The natural entry point is a constructor with the same first two parameters and an `Image` in place of the index. It chains to the existing constructor, so text and label flag are stored in one place, and then it sets the picture. Existing calls pass an `int` as the third argument, and there is no conversion between `int` and `Image`, so they keep binding to the constructor they use now. The same holds for derived classes such as `GalleryItem` and `PaletteItem` where they call the base constructor with an index.

The chained call needs an index that means "none". Zero is wrong, because it is a valid first position and the gallery would accept it as a slice of the strip. Minus one fails the `>= 0` test there and is also the usual Windows Forms convention for no image. I name it with a private constant, `NoImageIndex`, and state the value in the public comments. Callers can then rely on the number without another public member on a class that is meant to be derived from.

Creation alone is not quite enough. A gallery entry may get a better thumbnail later, and rebuilding the item means replacing it in whatever collection holds it. The obvious shortcut is to make the `Image` setter public, but I do not like it for two reasons. It would leave a stale index behind, so an item could carry both sources and depend on each renderer to choose the right one. It would also turn `Image` into a public read-write property, which XML serialization picks up, and `System.Drawing.Image` is an abstract type that does not serialize that way. Whether a derived item is ever serialized still has to be checked, but there is no need to take the risk.

So I add `SetImage` with two forms. The one taking an `Image` stores the picture and resets the index to minus one. The one taking an `int` clears the picture and stores the index. Whichever is called last decides the source completely, and neither leaves a remnant of the other. The protected setter on `Image` stays as it is, so a derived class that assigns the property directly gets exactly what it gets today, including the freedom to hold both values if it wants to.

Take an item built with "Blue", true and 2. Under the present lines it has `ImageIndex` 2 and a null `Image`, and a caller outside the class hierarchy has no way to attach a bitmap to it. Under the new lines it starts out identical. Calling `SetImage` with a bitmap gives `Image` equal to that bitmap and `ImageIndex` -1. Calling `SetImage(5)` after that gives a null `Image` and `ImageIndex` 5.

The creation case is similar. Passing "Blue", true and a bitmap to the constructor does not compile today, since a bitmap is no index. With the new overload it yields the text "Blue", the label flag true, the bitmap itself in `Image` and -1 in `ImageIndex`. In the gallery, if the strip width per item is 32 and the strip is 128 wide, index 2 passes the fit test because 96 is not greater than 128, while -1 is refused before the width matters.

A null picture deserves a decision. I accept it, in the constructor and in `SetImage`, and it means an item with no image at all: null in `Image`, -1 in `ImageIndex`. The gallery's null test and index test both handle that, so such an item simply draws no picture. Throwing would forbid a text-only entry, which is a reasonable thing to want. A bare `null` argument is not ambiguous, because only the `Image` overload can take it.

Ownership of the bitmap has to be stated, since images hold native resources. The item only keeps a reference. It does not dispose the picture it is given, nor the one it lets go of when `SetImage` replaces it, because the same bitmap may well be shared between several items. The comments therefore say that the caller keeps responsibility for the image. Any other policy would be a surprise for derived classes that assign the protected property with images they manage themselves.

The item also knows nothing about the control that shows it. `SetImage` changes state and raises no notification, so a control already on screen keeps its old pixels until it is repainted. I put that in the comment instead of inventing an event that nothing listens to. A renderer that reads only the index would show no picture for an item with its own image. `SelectorToolBar` may be such a one, and that still has to be checked before such items are put there.

A test should pin the index constructor first: index kept, `Image` null. Then it should cover the new constructor with a bitmap and with null, expecting -1 in both cases and the same bitmap reference in the first. Finally it should switch one item from an index to a picture and back, checking both properties after each step, since the clearing of the other source is the part most easily broken later. Confirming that a replaced bitmap is still usable afterwards would fix the ownership rule as well.

@@ -14,8 +14,16 @@
     /// Served as a base class for any item that can exist in a <see cref="DravoTec.WinForms.Internal.UI.ImageListItems"/> collection that the 
     /// <see cref="DravoTec.WinForms.Adornments.SelectorToolBar"/> can display.
     /// </summary>
+    /// <remarks>
+    /// The image of an item comes either from a shared image list, in which case <see cref="ImageListItem.ImageIndex"/> tells its position, 
+    /// or from the item itself, in which case <see cref="ImageListItem.Image"/> holds it. The source is chosen when the item is created 
+    /// and can be changed later with <see cref="ImageListItem.SetImage(System.Drawing.Image)"/> or <see cref="ImageListItem.SetImage(int)"/>.
+    /// </remarks>
     public class ImageListItem
     {
+        // Image index of an item that does not take its image from a shared image list.
+        private const int NoImageIndex = -1;
+
         string key;
         string text;
         bool showText;
@@ -25,7 +33,7 @@
         #region Constructor
         /// <summary>
         /// Creates a new instance that can be added to the <see cref="DravoTec.WinForms.Internal.UI.ImageListItems"/> collection of a 
-        /// <see cref="DravoTec.WinForms.Adornments.SelectorToolBar"/>.
+        /// <see cref="DravoTec.WinForms.Adornments.SelectorToolBar"/>. The image of the item is taken from a shared image list.
         /// </summary>
         /// <param name="text">A <see cref="System.String"/> that represents the text of this <see cref="DravoTec.WinForms.Internal.UI.ImageListItem"/>. 
         /// It can be accesed through <see cref="DravoTec.WinForms.Internal.UI.ImageListItem.Text"/> property or, if this 
@@ -40,6 +48,21 @@
             this.ImageIndex = imageIndex;
             this.Text = text;
             this.ShowText = showLabel;
+        }
+
+        /// <summary>
+        /// Creates a new instance that has an image of its own and does not refer to a shared image list. 
+        /// The <see cref="ImageListItem.ImageIndex"/> of the new instance is -1.
+        /// </summary>
+        /// <param name="text">A <see cref="System.String"/> that represents the text of this item.</param>
+        /// <param name="showLabel">A <see cref="System.Boolean"/> value that indicates whether the item's text should be displayed or only
+        /// its image.</param>
+        /// <param name="image">The <see cref="System.Drawing.Image"/> to be displayed for this item, or null if the item has no image. 
+        /// The item does not dispose the image; the caller remains responsible for it.</param>
+        public ImageListItem(string text, bool showLabel, Image image)
+            : this(text, showLabel, NoImageIndex)
+        {
+            this.Image = image;
         }
         #endregion
 
@@ -82,7 +105,8 @@
         #region ImageIndex
         /// <summary>
         /// Gets an <see cref="System.Int32"/> value that represents the index of the image in the image list to be displayed 
-        /// for this <see cref="DravoTec.WinForms.Internal.UI.ImageListItem"/>.
+        /// for this <see cref="DravoTec.WinForms.Internal.UI.ImageListItem"/>. The value is -1 when the item was given an image of its own
+        /// on creation or with <see cref="ImageListItem.SetImage(System.Drawing.Image)"/>.
         /// </summary>
         public int ImageIndex
         {
@@ -93,12 +117,44 @@
 
         #region Image
         /// <summary>
-        /// Gets a <see cref="System.Drawing.Image"/> associated with this <see cref="DravoTec.WinForms.Internal.UI.ImageListItem"/>.
+        /// Gets a <see cref="System.Drawing.Image"/> associated with this <see cref="DravoTec.WinForms.Internal.UI.ImageListItem"/>,
+        /// or null if the item has no image of its own.
         /// </summary>
         public Image Image
         {
             get { return image; }
             protected set { image = value; }
+        }
+        #endregion
+
+        #region SetImage
+        /// <summary>
+        /// Gives this item an image of its own. The item no longer refers to a shared image list afterwards, 
+        /// so <see cref="ImageListItem.ImageIndex"/> becomes -1.
+        /// </summary>
+        /// <param name="image">The <see cref="System.Drawing.Image"/> to be displayed for this item, or null if the item should have no image.</param>
+        /// <remarks>
+        /// Neither the new nor the replaced image is disposed by the item. A control that already displays the item has to be 
+        /// repainted by the caller.
+        /// </remarks>
+        public void SetImage(Image image)
+        {
+            this.Image = image;
+            this.ImageIndex = NoImageIndex;
+        }
+
+        /// <summary>
+        /// Lets this item take its image from a shared image list. The item gives up its own image, 
+        /// so <see cref="ImageListItem.Image"/> becomes null.
+        /// </summary>
+        /// <param name="imageIndex">A <see cref="System.Int32"/> value that represents the index of the image in the image list.</param>
+        /// <remarks>
+        /// The replaced image is not disposed by the item. A control that already displays the item has to be repainted by the caller.
+        /// </remarks>
+        public void SetImage(int imageIndex)
+        {
+            this.Image = null;
+            this.ImageIndex = imageIndex;
         }
         #endregion
 
